A drop that has been queued for pickup, or whose pickup the server has confirmed, still counts as animating in DropItemManager. When the manager is cleared, such drops can be put back into the send set and requested a second time. Once a drop is queued or confirmed it should stop being tracked as animating, so clearing only queues drops that are still pending.

The manager keeps two maps, and a drop is meant to go from the tween map to the send map and then out. The present lines never make the first step complete. AddMapSend puts the entity into _mapSendDatas and leaves _mapTweenDatas alone, and RemoveMapSend takes the id out of _mapSendDatas only. Clear then walks the whole tween map and hands every value to AddMapSend, so it treats anything ever registered there as still pending. DropEntity registers itself through AddTweensData, and DropItemModule calls RemoveMapSend for each id in its objIdsList, so both ends of this path are in use.

Take id 9, registered as animating, then passed to AddMapSend, then confirmed through RemoveMapSend. Today the send map ends up without 9 but the tween map still holds it; on Clear, AddMapSend finds no 9 in the send map, adds it again, and the check that follows probably requests it once more. Id 7, confirmed while it is only in the tween map, fares no better: RemoveMapSend sees that the send map lacks 7 and returns early, so 7 also comes back on Clear. With the new lines both ids are gone from both maps after RemoveMapSend, and Clear has nothing to queue for them.

I want the two methods that change a drop's state to keep both maps in step. Filtering inside Clear would need a separate record of confirmed ids, and the stale references would still pile up in the tween map until then. In AddMapSend the removal comes before the test for an existing send entry, so an id present in both maps is cleaned up even when nothing new is added. RemoveMapSend can drop its early return, because Remove on a Dictionary simply returns false for a missing key.

This has one consequence that must be handled at the same time. Clear enumerates _mapTweenDatas while calling AddMapSend, and once that call removes from the same dictionary, the enumeration can throw InvalidOperationException on the runtimes Unity commonly ships. Clear therefore has to walk a copy of the values. Clear is presumably rare, so one short list there costs little. An entity that compares equal to null is still passed over by AddMapSend, as it is now. That may already hide part of the fault if DropEntity is a Unity object destroyed on pickup, which still has to be checked, but I would not rely on it.

A caller can notice one more thing: an id that has been queued or confirmed no longer occupies the tween map, so a later registration under the same id is probably accepted where the old entry used to block it. Tests should pin down that a confirmed id is not requested on Clear, whether or not it was queued first, that an id still animating is requested once, and that Clear gets through several animating drops without an exception.

@@ -50,9 +50,19 @@
         return _packModule;
     }
 
+    /// <summary>
+    /// Queues the entity for pickup requests. It stops counting as animating, even when its id is
+    /// already in the send set.
+    /// </summary>
     public void AddMapSend(DropEntity entity)
     {
-        if (entity == null || _mapSendDatas.ContainsKey(entity.entityId))
+        if (entity == null)
+        {
+            return;
+        }
+
+        _mapTweenDatas.Remove(entity.entityId);
+        if (_mapSendDatas.ContainsKey(entity.entityId))
         {
             return;
         }
@@ -60,12 +70,13 @@
         _mapSendDatas.Add(entity.entityId, entity);
     }
 
+    /// <summary>
+    /// Forgets a confirmed id in both maps, because the reply can arrive while the entity is still
+    /// animating. Otherwise Clear would request it again.
+    /// </summary>
     public void RemoveMapSend(long id)
     {
-        if (!_mapSendDatas.ContainsKey(id))
-        {
-            return;
-        }
+        _mapTweenDatas.Remove(id);
         _mapSendDatas.Remove(id);
     }
 
@@ -130,9 +141,11 @@
 		// drops are requested before both maps and all fly tweens are dropped.
 		if (_mapTweenDatas.Count > 0)
 		{
-			foreach (var var in _mapTweenDatas)
+			// AddMapSend takes each entity out of the tween map, so walk a copy of the values.
+			List<DropEntity> tweenEntities = new List<DropEntity>(_mapTweenDatas.Values);
+			foreach (var entity in tweenEntities)
 			{
-				AddMapSend(var.Value);
+				AddMapSend(entity);
 			}
 		}
 
